The first-appearance map code on the store page is hard to change safely. The Danish label for the user's position is typed out separately where the pin is built and where a tap is recognised, so changing one and missing the other would silently stop that pin from responding. The store's coordinates are also assembled twice, the two zoom levels are bare numbers in different methods, and tap handling sits deep inside the page's appearing logic. Please remove the repetition and flatten this code. Pins, texts, zoom levels and tap results must stay exactly as they are.

The block guarded by `_isFirstTime` does three jobs in one go: it builds the two pins, centres the map on the store, and defines what happens when a pin is tapped. The tap handling is a lambda holding a cast, a null check and a switch, so its interesting lines sit several levels deep inside `OnAppearing`. None of it is wrong today, but a reader has to unpick all three jobs to change any one of them.

The repetition that matters most is the label "Nuværende position". It appears twice in the constructor call for the user's pin, as the name and again as the last argument, and a third time as a case in the switch that decides what a tap means. The name is the only link between the pin and its behaviour. If someone rewords it where the pin is built and forgets the case, the code still compiles, the pin still shows, and tapping it matches nothing. I want the compiler to hold that link, so the label becomes one constant, `CurrentPositionName`, used in all three spots. It has to be a `const` rather than a readonly field, because a case label needs a constant value.

The store's position is the second repetition. `new CustomPosition(ViewModel.Store.Latitude, ViewModel.Store.Longitude)` is written once for the pin and once for `MoveTo`, and the two are meant to be the same place. In the new `SetUpMap` method I build it once as `storePosition` and pass it to both. That means both calls receive the same object if `CustomPosition` is a class. It is probably a plain holder of two coordinates, so sharing should be harmless, but it is worth checking that neither the pin nor the map control modifies the one it is given.

The zoom levels are the third point. The store is centred at 10 and the user's position at 15, in two different methods, and a comment in `NavigateToCurrentPosition` has to quote both figures to explain how they relate. Once they are `StoreZoom` and `CurrentPositionZoom`, declared next to each other, the relation can be stated beside them, and the comment in the method only needs to explain the order of closing the popup and moving the map. Both are constant ints, so they convert to whatever numeric parameter `MoveTo` takes just as the literals do.

For tap handling I move the lambda body into a method, `OnPinSelected`, and assign that to `ItemSelected`. It takes an `object`, because the present lambda applies `as CustomPin` to its argument and so accepts whatever reference it is handed. The delegate's parameter is probably `object` as well, and if it were a narrower reference type, a method taking `object` would still be assignable.

The obvious alternative is to stop matching on names and compare the tapped pin with the instance that was built. That would also settle the odd case the comment describes, where a store bearing the same name as the fixed label recentres the map instead of starting navigation. But it only works if the map control hands back the same instance, which still has to be checked, and it would alter a tap result. This is meant to be a tidy-up, so I keep name matching, the order of the cases and the comment that explains that order.

I also considered turning the switch into an if and else-if pair, which looks simpler at first. It would differ in one corner. The pattern `case string name when name == ViewModel.Store.Name` never matches a null name, whereas a plain equality test would treat a null pin name and a null store name as equal and start navigation. Keeping the switch avoids that. It also lets the separate null check go: switching on `(sender as CustomPin)?.Name` gives null for anything that is not a `CustomPin`, and null matches neither case, so nothing happens, exactly as now.

Take a store named "Havnen" at latitude 55.68 and longitude 12.57. The present lines build that position twice, label one pin "Havnen", and move the map there at zoom 10. The new lines build it once and yield the same pin and the same move. Tapping a pin named "Havnen" skips the first case, matches the second and calls `OnNavigateToStore` in both forms. Tapping the pin named "Nuværende position" calls `NavigateToCurrentPosition`, which closes the popup and moves to the user's position at zoom 15, before and after.

Two timing details need to survive. The handler reads `ViewModel.Store.Name` when the tap happens, not when the handler is assigned, so `OnPinSelected` reads it from the view model too rather than relying on the local `store` in `SetUpMap`. And `_isFirstTime` is set to false only after the setup has completed, so a failure during setup leaves it true. The call to `SetUpMap` stays ahead of that assignment for this reason.

A test should pin down the pairing between pins and actions: after the first appearance there are two pins, the user's one first, the map is centred on the store at 10, and each pin's name leads to its own action. Selecting something that is not a `CustomPin` should do nothing. I know the page is also registered as a route and opened by a home-flow test that taps a command on its view model; the constructor and the binding context keep their shape, so both uses carry on as they are.

@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyStoreView : BaseContentPage<MyStoreViewModel>
     {
+        // Names the user's pin and identifies it again when a pin is selected.
+        private const string CurrentPositionName = "Nuværende position";
+
+        // The user's position is shown closer than the store.
+        private const int StoreZoom = 10;
+        private const int CurrentPositionZoom = 15;
+
         public MyStoreView()
         {
             InitializeComponent();
@@ -60,33 +67,7 @@
 
             if (_isFirstTime)
             {
-                MapControl.CustomPins = new List<CustomPin>
-                {
-                    { new CustomPin(ViewModel.CurrentPosition, "Nuværende position", null, CustomPinType.Place, CustomPinColor.Target, "Nuværende position") },
-                    { new CustomPin(new CustomPosition(ViewModel.Store.Latitude, ViewModel.Store.Longitude), ViewModel.Store.Name, null, CustomPinType.Place, CustomPinColor.Brasavia, ViewModel.Store.Address) }
-                };
-
-                MapControl.MoveTo(new CustomPosition(ViewModel.Store.Latitude, ViewModel.Store.Longitude), 10);
-
-                MapControl.ItemSelected = (sender) =>
-                {
-                    var customPin = sender as CustomPin;
-
-                    if (customPin != null)
-                    {
-                        // The fixed label is matched first, so a store whose name equals that
-                        // label would recenter the map instead of starting store navigation.
-                        switch (customPin.Name)
-                        {
-                            case "Nuværende position":
-                                NavigateToCurrentPosition();
-                                break;
-                            case string name when name == ViewModel.Store.Name:
-                                OnNavigateToStore();
-                                break;
-                        }
-                    }
-                };
+                SetUpMap();
 
                 _isFirstTime = false;
             }
@@ -102,6 +83,21 @@
             StoreImagesControl.SetBinding(IsVisibleProperty, nameof(MyStoreViewModel.HasStoreImages));
             StoreImagesControl.SetBinding(ItemsView.ItemsSourceProperty, nameof(MyStoreViewModel.StoreImages));
             StoreImagesIndicator.SetBinding(IsVisibleProperty, nameof(MyStoreViewModel.HasStoreImages));
+        }
+
+        private void SetUpMap()
+        {
+            var store = ViewModel.Store;
+            var storePosition = new CustomPosition(store.Latitude, store.Longitude);
+
+            MapControl.CustomPins = new List<CustomPin>
+            {
+                new CustomPin(ViewModel.CurrentPosition, CurrentPositionName, null, CustomPinType.Place, CustomPinColor.Target, CurrentPositionName),
+                new CustomPin(storePosition, store.Name, null, CustomPinType.Place, CustomPinColor.Brasavia, store.Address)
+            };
+
+            MapControl.MoveTo(storePosition, StoreZoom);
+            MapControl.ItemSelected = OnPinSelected;
         }
 
         /// <summary>
@@ -120,6 +116,21 @@
             return pin;
         }
 
+        private void OnPinSelected(object sender)
+        {
+            // The fixed label is matched first, so a store whose name equals that label would
+            // recenter the map instead of starting store navigation. A null name matches no case.
+            switch ((sender as CustomPin)?.Name)
+            {
+                case CurrentPositionName:
+                    NavigateToCurrentPosition();
+                    break;
+                case string name when name == ViewModel.Store.Name:
+                    OnNavigateToStore();
+                    break;
+            }
+        }
+
         private async void OnNavigateToStore()
         {
             await Maps.Navigation.NavigateToStore(ViewModel.Store);
@@ -132,11 +143,10 @@
 
         private async void NavigateToCurrentPosition()
         {
-            // The popup is closed before the map moves, and zoom 15 sits closer than the zoom 10
-            // used when centring on the store.
+            // The popup is closed before the map moves.
             await Navigation.PopPopupAsync();
 
-            MapControl.MoveTo(ViewModel.CurrentPosition, 15);
+            MapControl.MoveTo(ViewModel.CurrentPosition, CurrentPositionZoom);
         }
     }
 }
